The service tests check each worker behaviour on its own, with a single job, and always in one direction: into the window, then out of it. Nothing checks that a window moving back over now brings the start value back on the same override, or that one bad job leaves the others alone. That covers a job whose object is gone and a job whose pack is missing. Nothing checks that the service can be stopped and started again without making a second override. These are the situations a long-running service actually meets, so the suite should cover them. It should also be easier to write such scenarios.

The test class drives the JobsHandler service in-process. It writes jobs through the window helpers, calls OnStart and OnStop by reflection, and then polls Maintenance.xml, ManagementGroup.xml and the log with WaitFor or SpinWait. The existing tests each look at one behaviour of the worker in isolation. Worker_WritesStartValueInsideWindowAndEndValueAfterIt takes two jobs into their windows and then moves both out through a pending Maintenance.xml.tmp. Worker_RemovesJobWhoseObjectIsGone has a single job whose object id is random. Worker_TriesFailingJobOnceASecond has a single Computer Ping job whose pack has been removed. Stop_EndsWorkerAfterItsPass stops the service and checks that no later pass consumes a pending file.

What none of them show is how those behaviours combine. The worker is a loop over all jobs in the file, so the real questions for a service left running are these. Does one job's removal or one job's failure disturb the jobs next to it? Does the window transition work both ways on the same override? Does a stopped service start cleanly on the same object? As written, a worker that dropped every job after removing one, or stopped its pass at the first failing job, would pass every test. The failing-job test only checks the failing job's own Active value and its log lines. The removal test only checks that the job count reaches 0, that the removal line is logged and that no override is left.

Before adding those cases I want the repeated mechanics out of the way, so that each new test reads as its scenario. Three pieces of code are duplicated or about to be. The first is the lambda that checks every job's Active element for one value. The second is the "move every job's window and hand it to the worker as a pending copy" block, which saves to Maintenance.xml.part and renames to Maintenance.xml.tmp. The third is the pack removal and the failure-line count in the failing test. I will turn these into private static helpers next to the existing Active, Overrides and EditJobs: AllActive, ActiveOf, MoveJobs, FarHour, RemoveMaintenancePack and PingFailures. The two existing tests that used the inline code call the helpers instead. Their assertions stay exactly as they are, including the check that Maintenance.xml.tmp is gone once Active reads "No".

FarHour keeps the existing arithmetic and its comment. If the current hour is below 12 it gives "13", otherwise "01". At 10:xx MoveJobs(FarHour() + ":00", FarHour() + ":30") therefore writes 13:00 and 13:30 into every job's StartTime/Value and EndTime/Value. At 15:xx it writes 01:00 and 01:30. Either way the window lies outside now, just as the inline code did. MoveJobs keeps the .part-then-rename step and its comment, because that is what guarantees the worker never reads a half-written .tmp. I considered building MoveJobs on EditJobs. That helper's comment promises it only runs before StartService and saves straight to Maintenance.xml. A pending copy is the only safe way to change the file under a running worker, so the two stay separate.

The first new test, Worker_WritesStartValueAgainWhenWindowMovesBackOverNow, takes one HTTP Check job through inside, outside and inside again. It records the override's Name after the first "Yes". It moves the window far away with MoveJobs, waits for "No" and for every override's Value to be "True", and asserts that the .tmp file is gone. Then it moves the window to 00:00–23:59 and waits for "Yes" and "False" again. The .tmp check before the second move matters twice over. The existing test already relies on the worker having consumed the .tmp by the time Active is "No". And File.Move would throw if a stale Maintenance.xml.tmp were still in place. The test then asserts a single override with the original Name and HttpCheckId as TargetId. That pins down that the reverse transition updates the existing override and does not add one.

The second, Worker_KeepsOtherJobsWhenRemovingOne, adds an HTTP Check job and a Computer Ping job, both for web02 over the whole day. It gives only the HTTP Check job a random MonitorObjectId, selected through job[MonitorId='…']. The comment on the id constants says the window writes MonitorId and MonitorObjectId into each job, and the removal test already edits //MonitorObjectId as an element. The test waits for a file with exactly one job whose Active is "Yes". It checks that the removal line was logged, that the remaining job still points at Web02Id, and that its MonitorId is not HttpCheckId. The one override left must sit in Scom.MaintenanceMode.MP with Value "False". The first test already establishes that the sealed Computer Ping override goes into that pack, and that the value inside the window is False.

The third, Worker_FailingJobDoesNotHoldBackOthers, uses RemoveMaintenancePack and adds the Computer Ping job first and the HTTP Check job second. If a failure aborted the pass, the HTTP Check job would never be reached. The test waits for ActiveOf(jobs, HttpCheckId) to be "Yes". ActiveOf throws when no job matches, and WaitFor swallows that while polling, which is why it may throw instead of returning null. The test then asserts that the other job still reads "Enabled", and uses SpinWait on PingFailures to confirm that the Computer Ping failure was actually logged. Without that, the test could pass without the failing job ever having been tried. The single override left must be HTTP Check's, in Lab.Web.Monitoring.

The fourth, Start_AfterStopTakesUpJobAgainWithoutNewOverride, starts the service, waits for "Yes" and one override, stops it, and waits 1500 ms, the same margin Dispose uses to outlast a pass. It then starts the same service object again. It counts the exact "successufly connect to scom" line before and after the second start and expects one more. It also expects ServiceRunning to be true. Because the start and connection happen inside OnStart, the count must rise as soon as the call returns. To prove that the new worker really runs passes rather than just connecting, the test copies Maintenance.xml to Maintenance.xml.tmp and waits for it to be consumed. This mirrors the stop test, which proves that a dead worker does not consume the file. Afterwards the job must still be "Yes", and the override names must equal the recorded ones with every Value "False". A restart must adopt the existing override and not create another.

Dispose calls StopService again after that test, so a second OnStop on the restarted object follows the same path as in every other test. I am treating OnStart as callable again on the same object after OnStop. That is probably how mono-service behaves on a restart, but it is exactly the assumption the test is meant to pin down.

A few edge cases in the helpers are worth stating. AllActive on a file with no jobs returns true, as the inline lambda did, so the Worker_WritesStartValue… waits behave exactly as before. ActiveOf builds its XPath from a constant id, so there is no quoting problem. MoveJobs loads Maintenance.xml while the worker may be writing it, just as the inline block did. The new tests only call it after a WaitFor has seen the worker's result, which keeps that window small.

Beyond the new tests and helpers, the header comment needs a sentence about restarting, since it states that the service is started and stopped through OnStart and OnStop. The comment in the first test that names Worker_TriesFailingJobOnceASecond as the test that removes the pack stays true, because that test still removes it, now through the helper.

Nothing here loosens an existing check. The first test's Active waits, .tmp check and override assertions stay the same. The failing test still asserts one to three failures after the extra 1.5 seconds, and still asserts "Enabled". Only the source of the count changes: PingFailures is the same StartsWith filter on "Problem for Object:'web02.lab.local' Monitor:'Computer Ping'".

@@ -5,6 +5,8 @@
  * reflection, and Dispose always stops it and waits out its last pass. The worker runs on its own
  * thread and rewrites files, so tests poll with WaitFor or SpinWait instead of assuming timings.
  * Some tests edit the files while the service runs, to feed the worker new, moved or broken input.
+ * Others run several jobs at once or stop and start the same service object again, to check that
+ * one job's removal, failure or restart leaves the rest of the worker's state as it was.
  */
 using System;
 using System.IO;
@@ -104,6 +106,23 @@
         return jobs.SelectSingleNode("/SCOMMaintenance/job/Active").InnerText;
     }
 
+    /// <summary>
+    /// True when every job's Active element holds the value, and also when there is no job.
+    /// </summary>
+    private static bool AllActive(XmlDocument jobs, string value)
+    {
+        return jobs.SelectNodes("/SCOMMaintenance/job/Active").Cast<XmlNode>().All(a => a.InnerText == value);
+    }
+
+    /// <summary>
+    /// Reads the Active element of the job for the monitor. It throws a NullReferenceException when
+    /// no such job exists, which WaitFor treats as a state not yet reached.
+    /// </summary>
+    private static string ActiveOf(XmlDocument jobs, string monitorId)
+    {
+        return jobs.SelectSingleNode("/SCOMMaintenance/job[MonitorId='" + monitorId + "']/Active").InnerText;
+    }
+
     private static XmlElement[] Overrides(XmlDocument group)
     {
         return group.SelectNodes("/ManagementGroup/Overrides/Override").Cast<XmlElement>().ToArray();
@@ -119,6 +138,55 @@
         jobs.Load("Maintenance.xml");
         edit(jobs);
         jobs.Save("Maintenance.xml");
+    }
+
+    /// <summary>
+    /// Sets every job's window to run from start to end and hands the file to the running worker
+    /// through a pending copy.
+    /// </summary>
+    private static void MoveJobs(string start, string end)
+    {
+        XmlDocument moved = new XmlDocument();
+        moved.Load("Maintenance.xml");
+        foreach (XmlNode job in moved.SelectNodes("/SCOMMaintenance/job"))
+        {
+            job.SelectSingleNode("StartTime/Value").InnerText = start;
+            job.SelectSingleNode("EndTime/Value").InnerText = end;
+        }
+        moved.Save("Maintenance.xml.part");
+        // Saving under .part and then renaming means Maintenance.xml.tmp never exists half
+        // written. The worker takes up the .tmp file in place of Maintenance.xml.
+        File.Move("Maintenance.xml.part", "Maintenance.xml.tmp");
+    }
+
+    /// <summary>
+    /// The hour about twelve hours from now: at 10:xx it is 13, and at 15:xx it is 01, so a
+    /// half-hour window starting then is outside now either way.
+    /// </summary>
+    private static string FarHour()
+    {
+        return (DateTime.Now.Hour < 12 ? "13" : "01");
+    }
+
+    /// <summary>
+    /// Removes Scom.MaintenanceMode.MP from the group, which leaves the sealed Computer Ping
+    /// monitor's override with no pack to go into.
+    /// </summary>
+    private static void RemoveMaintenancePack()
+    {
+        XmlDocument group = new XmlDocument();
+        group.Load("ManagementGroup.xml");
+        XmlNode pack = group.SelectSingleNode("//ManagementPack[@Name='Scom.MaintenanceMode.MP']");
+        pack.ParentNode.RemoveChild(pack);
+        group.Save("ManagementGroup.xml");
+    }
+
+    /// <summary>
+    /// Counts only the failure lines for web02 and the Computer Ping monitor.
+    /// </summary>
+    private static int PingFailures()
+    {
+        return LogMessages().Count(m => m.StartsWith("Problem for Object:'web02.lab.local' Monitor:'Computer Ping'"));
     }
 
     [Fact]
@@ -169,7 +237,7 @@
         StartService();
 
         // Both jobs' Active become "Yes" once the worker sees them inside their windows.
-        WaitFor("Maintenance.xml", jobs => jobs.SelectNodes("/SCOMMaintenance/job/Active").Cast<XmlNode>().All(a => a.InnerText == "Yes"));
+        WaitFor("Maintenance.xml", jobs => AllActive(jobs, "Yes"));
         XmlElement[] inside = Overrides(WaitFor("ManagementGroup.xml", group => Overrides(group).Length == 2));
         // HTTP Check's override goes into its own pack. The sealed Computer Ping monitor's
         // override goes into Scom.MaintenanceMode.MP, the pack that
@@ -180,23 +248,11 @@
         Assert.Equal(HttpCheckId, inside[0].GetAttribute("TargetId"));
         Assert.Equal(Web02Id, inside[0].GetAttribute("ContextObjectId"));
 
-        // The window moves away from now through a pending copy of the file.
-        XmlDocument moved = new XmlDocument();
-        moved.Load("Maintenance.xml");
-        // The half-hour window is placed about twelve hours from now: at 10:xx it becomes 13:00 to
-        // 13:30, and at 15:xx it becomes 01:00 to 01:30, so now is outside either way.
-        string hour = (DateTime.Now.Hour < 12 ? "13" : "01");
-        foreach (XmlNode job in moved.SelectNodes("/SCOMMaintenance/job"))
-        {
-            job.SelectSingleNode("StartTime/Value").InnerText = hour + ":00";
-            job.SelectSingleNode("EndTime/Value").InnerText = hour + ":30";
-        }
-        moved.Save("Maintenance.xml.part");
-        // Saving under .part and then renaming means Maintenance.xml.tmp never exists half
-        // written. The worker takes up the .tmp file in place of Maintenance.xml.
-        File.Move("Maintenance.xml.part", "Maintenance.xml.tmp");
-
-        WaitFor("Maintenance.xml", jobs => jobs.SelectNodes("/SCOMMaintenance/job/Active").Cast<XmlNode>().All(a => a.InnerText == "No"));
+        // The window moves away from now through a pending copy of the file. The half-hour window
+        // is placed about twelve hours from now, so now is outside it.
+        MoveJobs(FarHour() + ":00", FarHour() + ":30");
+
+        WaitFor("Maintenance.xml", jobs => AllActive(jobs, "No"));
         // The worker consumes the .tmp file once it has adopted it.
         Assert.False(File.Exists("Maintenance.xml.tmp"));
         // Outside the window, the end time's property value, True, is written.
@@ -207,6 +263,32 @@
     }
 
     [Fact]
+    public void Worker_WritesStartValueAgainWhenWindowMovesBackOverNow()
+    {
+        AddJobInWindow("HTTP Check", DateTime.Today, DateTime.Today.AddHours(23).AddMinutes(59));
+        StartService();
+        WaitFor("Maintenance.xml", jobs => Active(jobs) == "Yes");
+        string name = Overrides(WaitFor("ManagementGroup.xml", group => Overrides(group).Length == 1))[0].GetAttribute("Name");
+
+        // The window first leaves now, and the end value True is written.
+        MoveJobs(FarHour() + ":00", FarHour() + ":30");
+        WaitFor("Maintenance.xml", jobs => Active(jobs) == "No");
+        WaitFor("ManagementGroup.xml", group => Overrides(group).All(o => o.GetAttribute("Value") == "True"));
+        // The first pending file is consumed before the second one is placed, so the rename below
+        // does not meet a .tmp file that is still there.
+        Assert.False(File.Exists("Maintenance.xml.tmp"));
+
+        // Then the window covers the whole day again.
+        MoveJobs("00:00", "23:59");
+        WaitFor("Maintenance.xml", jobs => Active(jobs) == "Yes");
+        XmlElement[] back = Overrides(WaitFor("ManagementGroup.xml", group => Overrides(group).All(o => o.GetAttribute("Value") == "False")));
+        // The start value goes back onto the same override; no second override is added for the
+        // way back into the window.
+        Assert.Equal(name, back.Single().GetAttribute("Name"));
+        Assert.Equal(HttpCheckId, back.Single().GetAttribute("TargetId"));
+    }
+
+    [Fact]
     public void Worker_RemovesJobWhoseObjectIsGone()
     {
         AddJobInWindow("HTTP Check", DateTime.Today, DateTime.Today.AddHours(23).AddMinutes(59));
@@ -219,6 +301,27 @@
         Assert.Contains("The job has been removed.", LogMessages());
         // The removed job leaves no override behind.
         Assert.Empty(Overrides(WaitFor("ManagementGroup.xml", group => true)));
+    }
+
+    [Fact]
+    public void Worker_KeepsOtherJobsWhenRemovingOne()
+    {
+        AddJobInWindow("HTTP Check", DateTime.Today, DateTime.Today.AddHours(23).AddMinutes(59));
+        AddJobInWindow("Computer Ping", DateTime.Today, DateTime.Today.AddHours(23).AddMinutes(59));
+        // Only the HTTP Check job points at an object that is gone.
+        EditJobs(jobs => jobs.SelectSingleNode("/SCOMMaintenance/job[MonitorId='" + HttpCheckId + "']/MonitorObjectId").InnerText = Guid.NewGuid().ToString());
+
+        StartService();
+
+        XmlDocument left = WaitFor("Maintenance.xml", jobs => jobs.SelectNodes("/SCOMMaintenance/job").Count == 1 && Active(jobs) == "Yes");
+        Assert.Contains("The job has been removed.", LogMessages());
+        // The job that is left is the Computer Ping job, still for web02.
+        Assert.Equal(Web02Id, left.SelectSingleNode("/SCOMMaintenance/job/MonitorObjectId").InnerText);
+        Assert.NotEqual(HttpCheckId, left.SelectSingleNode("/SCOMMaintenance/job/MonitorId").InnerText);
+        // Its override is the only one, in the sealed monitor's pack, with the start value.
+        XmlElement kept = Overrides(WaitFor("ManagementGroup.xml", group => Overrides(group).Length == 1)).Single();
+        Assert.Equal("Scom.MaintenanceMode.MP", kept.GetAttribute("ManagementPack"));
+        Assert.Equal("False", kept.GetAttribute("Value"));
     }
 
     [Fact]
@@ -298,27 +401,41 @@
     public void Worker_TriesFailingJobOnceASecond()
     {
         // The sealed monitor's override needs a pack that this group lacks.
-        XmlDocument group = new XmlDocument();
-        group.Load("ManagementGroup.xml");
-        XmlNode pack = group.SelectSingleNode("//ManagementPack[@Name='Scom.MaintenanceMode.MP']");
-        // Removing Scom.MaintenanceMode.MP leaves the sealed monitor's override with no pack to go
-        // into.
-        pack.ParentNode.RemoveChild(pack);
-        group.Save("ManagementGroup.xml");
+        RemoveMaintenancePack();
         AddJobInWindow("Computer Ping", DateTime.Today, DateTime.Today.AddHours(23).AddMinutes(59));
-        // This counts only the failure lines for this object and monitor.
-        Func<int> failures = () => LogMessages().Count(m => m.StartsWith("Problem for Object:'web02.lab.local' Monitor:'Computer Ping'"));
-
-        StartService();
-        SpinWait.SpinUntil(() => failures() > 0, 20000);
+
+        StartService();
+        SpinWait.SpinUntil(() => PingFailures() > 0, 20000);
         // Waiting a further 1.5 seconds lets about one or two more passes run.
         Thread.Sleep(1500);
 
         // One to three failures in that time means the job is retried on each pass, about once a
         // second, and not in a tight loop.
-        Assert.InRange(failures(), 1, 3);
+        Assert.InRange(PingFailures(), 1, 3);
         // A job that keeps failing is never marked "Yes" and keeps its "Enabled" value.
         Assert.Equal("Enabled", Active(WaitFor("Maintenance.xml", jobs => true)));
+    }
+
+    [Fact]
+    public void Worker_FailingJobDoesNotHoldBackOthers()
+    {
+        RemoveMaintenancePack();
+        // The failing job comes first, so a pass that ended at the failure would never reach the
+        // HTTP Check job after it.
+        AddJobInWindow("Computer Ping", DateTime.Today, DateTime.Today.AddHours(23).AddMinutes(59));
+        AddJobInWindow("HTTP Check", DateTime.Today, DateTime.Today.AddHours(23).AddMinutes(59));
+
+        StartService();
+
+        XmlDocument taken = WaitFor("Maintenance.xml", jobs => ActiveOf(jobs, HttpCheckId) == "Yes");
+        Assert.True(SpinWait.SpinUntil(() => PingFailures() > 0, 20000));
+        // The failing job keeps its "Enabled" value while the other one is taken up.
+        Assert.Equal("Enabled", taken.SelectSingleNode("/SCOMMaintenance/job[MonitorId!='" + HttpCheckId + "']/Active").InnerText);
+        // The only override stored is HTTP Check's, in its own pack.
+        XmlElement stored = Overrides(WaitFor("ManagementGroup.xml", group => Overrides(group).Length == 1)).Single();
+        Assert.Equal("Lab.Web.Monitoring", stored.GetAttribute("ManagementPack"));
+        Assert.Equal(HttpCheckId, stored.GetAttribute("TargetId"));
+        Assert.Equal("False", stored.GetAttribute("Value"));
     }
 
     [Fact]
@@ -340,4 +457,32 @@
         // stop.
         Assert.True(File.Exists("Maintenance.xml.tmp"));
     }
+
+    [Fact]
+    public void Start_AfterStopTakesUpJobAgainWithoutNewOverride()
+    {
+        AddJobInWindow("HTTP Check", DateTime.Today, DateTime.Today.AddHours(23).AddMinutes(59));
+        StartService();
+        WaitFor("Maintenance.xml", jobs => Active(jobs) == "Yes");
+        XmlElement[] first = Overrides(WaitFor("ManagementGroup.xml", group => Overrides(group).Length == 1));
+
+        StopService();
+        // Waiting longer than one pass lets the first worker finish before the second start.
+        Thread.Sleep(1500);
+        int connects = LogMessages().Count(m => m == "successufly connect to scom");
+
+        // The same service object starts again, as it does when the service is restarted.
+        StartService();
+
+        Assert.Equal(connects + 1, LogMessages().Count(m => m == "successufly connect to scom"));
+        Assert.True(JobsHandler.GlobalVariables.ServiceRunning);
+        // The new worker runs passes: a pending file placed now is consumed.
+        File.Copy("Maintenance.xml", "Maintenance.xml.tmp");
+        Assert.True(SpinWait.SpinUntil(() => !File.Exists("Maintenance.xml.tmp"), 20000));
+        Assert.Equal("Yes", Active(WaitFor("Maintenance.xml", jobs => true)));
+        // The restarted worker keeps the override that the first one stored and adds none.
+        XmlElement[] again = Overrides(WaitFor("ManagementGroup.xml", group => true));
+        Assert.Equal(first.Select(o => o.GetAttribute("Name")), again.Select(o => o.GetAttribute("Name")));
+        Assert.All(again, o => Assert.Equal("False", o.GetAttribute("Value")));
+    }
 }
